A customer's orders can disagree with the customer about who they belong to. Each order carries a CustomerId, but adding it to a customer's Orders leaves that value alone, and so does giving the customer an Id later, so every caller has to copy it by hand. Orders in a customer's list should carry that customer's Id, whether added singly, put in place of another, or assigned as a whole collection, and should follow when the Id changes. A customer whose Id is 0 must not overwrite anything. Orders taken out, and each order's Customers object, stay as they are.

The header comment of this class states the gap plainly: each Orders entry has its own CustomerId and a Customers object, and nothing keeps them in step with the list. The Id setter does one thing, which is to pass the value to SetProperty, and the Orders setter does the same with the collection. Being in a customer's list and naming that customer are therefore two separate facts, and only the caller's care makes them agree.

The awkward case is a new customer. The constructor supplies an empty collection precisely so that orders can be taken straight away, and at that moment the Id is still 0. The real Id probably arrives later, once the customer is stored. Even a caller who dutifully copies the Id when adding an order copies a 0, and then has to remember a second pass over the list after the Id is known. Forgetting that pass gives no error, just orders that point at nobody.

Take a customer with Id 0 and an order with CustomerId 0. The caller adds the order and then sets Id to 42. Under the present lines the order still says 0, because the Id setter touches only _Id. Under the new lines adding writes nothing, since there is no Id to hand out, and setting Id to 42 goes through the collection and leaves the order at 42.

Now take a customer with Id 7 and an order that arrives with CustomerId 3, perhaps because it is being moved. Today, after Orders.Add, the order sits in the list of customer 7 and claims customer 3. With the change it reads 7 as soon as Add returns. Overwriting is deliberate: the list is where the caller says who owns the order, and a different number on the entry is exactly the disagreement I want gone.

There are three ways for an order to end up under a customer's Id: it joins the current collection, it comes along with a collection assigned to Orders, or it is already there when the Id changes. Covering only one of them would leave callers guessing which cases they still handle themselves. So I put the writing in one private method, AssignCustomerId, and call it from the Id setter, the Orders setter and a handler on the collection's CollectionChanged event.

A smaller alternative is an AddOrder method that sets the value and then adds. I don't want that, because Orders is a public ObservableCollection and code that calls Orders.Add directly would go round it. It would also do nothing for the late Id. ObservableCollection already announces its changes, so listening to it catches every caller without asking any of them to switch to something new.

The value 0 needs care. If a customer without an Id stamped its orders, then assigning a loaded collection to a partly filled Customers object would wipe good CustomerId values. A customer at 0 that receives orders reading 3 must leave them at 3, as happens now. I give that value a name, UnassignedId, and return early on it. The consequence is that setting a customer from 42 back to 0 leaves its orders at 42, and I say so in the comment on Id so that it doesn't come as a surprise.

This early return also makes the order of assignments irrelevant. An object initializer that sets Orders before Id passes through a moment when the customer has orders and no Id; nothing is written then, and the Id setter does the work a moment later. With Id first, the Orders setter does it. Both end with the same values on the orders.

Assigning a new collection has to move the subscription as well. The setter detaches the handler from the old collection and attaches it to the new one, either of which may be null, since the comment on the constructor already allows for a caller assigning null. If the same collection is assigned again, detaching and then attaching leaves exactly one subscription, so no separate comparison is needed. After a replacement, additions to the old collection no longer affect its orders, which is right because this customer has let go of it.

In the Orders setter I write the ids before calling SetProperty, so a listener told that Orders has changed finds entries that already agree with the customer. In the Id setter the order is the other way round, because AssignCustomerId reads _Id and that field gets its value from SetProperty. Someone listening for the Id change may therefore see the orders a step behind during the notification, though not after the setter returns. Passing the id as an argument could reverse this, but then listeners on the orders would see a customer that is behind, which is no better.

The handler acts on Add, Replace and Reset. Add and Replace bring their entries in NewItems. Reset carries no items, and while a plain Clear leaves nothing to write to, a derived collection may raise Reset after loading many entries at once, so I go over the whole collection there. Move brings in nobody new. Remove is left out on purpose: putting 0 into a removed order would lose information for a caller that merely drops it from a list on screen, and it could undo a move where the order has already joined another customer.

The Customers object on each order is the part I leave to the caller. Orders has a virtual Customers property, so setting it here is tempting, but it would make each customer and its orders refer to each other. Whatever serializes these models probably manages today when that reference is empty, and it might fail or emit different data if every order suddenly pointed back. The decimal CustomerId carries no such risk. The header comment has to say clearly that one of the two is kept and the other is not.

Both setters work on the fields rather than on the Orders property. The property is virtual, and a derived class may do work in its getter, such as loading on demand, which setting an Id should not trigger. A derived class that replaces the Orders setter without calling the base one gets no following at all; that comes with the property being virtual, and I note it in the comment. AssignCustomerId also tolerates a null sequence and null entries, because the collection accepts both situations today and adding a null should not begin to throw.

Tests should pin the late Id (0, add, then 42), the move of an order from 3 to 7, an index replacement, and a whole collection assigned both before and after the Id. They should also check that a customer at 0 leaves a 3 alone, that a removed order keeps its number, that a null entry does no harm, that a collection which has been replaced is no longer followed, and that the Customers object is untouched throughout. It still has to be checked whether any code relies on keeping orders with foreign ids in a customer's list, as such code would now see them rewritten.

@@ -3,20 +3,31 @@
  * email, address and the customer's orders. Each property stores into its backing field through
  * the base class's SetProperty rather than by plain assignment. The constructor gives Orders an
  * empty ObservableCollection, so a new customer can take orders without a null check. Each Orders
- * entry carries its own CustomerId and a Customers object, and nothing in this class keeps those
- * in step with the list, so the caller must set them.
+ * entry carries its own CustomerId and a Customers object. Once the customer has an Id other than
+ * 0, the class writes it into the CustomerId of every entry, both when the entry joins the list
+ * and when the Id changes. It does not set the Customers object, which the caller must still do,
+ * and an entry taken out of the list keeps the CustomerId it had.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Domilink
 {
     public class Customers : BaseModel
     {
+        /// <summary>
+        /// The value Id has until the customer is given one. It is never written into an order.
+        /// </summary>
+        private const decimal UnassignedId = 0m;
+
         private decimal _Id;
         /// <summary>
         /// A decimal; Orders.CustomerId has the same type, which lets an order refer to a customer
-        /// by this value.
+        /// by this value. Setting it also writes it into the CustomerId of every order in the list,
+        /// so orders taken before the customer had an id follow it. Setting it to 0 leaves the
+        /// orders as they are.
         /// </summary>
         public decimal Id
         {
@@ -27,6 +38,8 @@
             set
             {
                 SetProperty(ref _Id, value);
+                // After SetProperty, because the orders take their value from _Id.
+                AssignCustomerId(_Orders);
             }
         }
 
@@ -111,7 +124,9 @@
         private ObservableCollection<Orders> _Orders;
         /// <summary>
         /// Virtual, so a derived class may override it. Assigning through the setter replaces the
-        /// whole collection rather than adding to it.
+        /// whole collection rather than adding to it. The orders in the new collection, and those
+        /// that join it later, get this customer's Id as their CustomerId; the collection it
+        /// replaces is no longer followed. An override that does not call this setter loses that.
         /// </summary>
         public virtual ObservableCollection<Orders> Orders
         {
@@ -121,6 +136,16 @@
             }
             set
             {
+                if (_Orders != null)
+                {
+                    _Orders.CollectionChanged -= Orders_CollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += Orders_CollectionChanged;
+                }
+                // Before SetProperty, so that its listeners find orders that already agree.
+                AssignCustomerId(value);
                 SetProperty(ref _Orders, value);
             }
         }
@@ -130,7 +155,46 @@
         /// </summary>
         public Customers()
         {
+            // Through the property, so that the collection is followed from the start.
             Orders = new ObservableCollection<Orders>();
+        }
+
+        /// <summary>
+        /// Gives orders that join the list this customer's Id. Removed orders keep their
+        /// CustomerId, since they may already belong to another customer.
+        /// </summary>
+        private void Orders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    AssignCustomerId(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not say which entries are new, so go over all of them.
+                    AssignCustomerId(_Orders);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes Id into the CustomerId of each order. Does nothing while the customer has no id,
+        /// so that a partly filled customer cannot wipe the values its orders came with.
+        /// </summary>
+        private void AssignCustomerId(IEnumerable orders)
+        {
+            if (orders == null || _Id == UnassignedId)
+            {
+                return;
+            }
+            foreach (Orders order in orders)
+            {
+                if (order != null)
+                {
+                    order.CustomerId = _Id;
+                }
+            }
         }
     }
 }
